Tables are organised into load groups, but today a group only answers whether a type belongs to the phase being loaded. Nobody can ask which of its tables are still absent from memory or load just those. Nor can anyone give the memory back once a phase is over, because every table stays cached once it is loaded. We want callers to do all three for any load group, and a table that has been given back must load again on its next access. Existing lookups, counts, enumeration, log texts and group membership answers must stay as they are.

The cache in TablesDatas only grows. The file's opening comment says rows are loaded on first access and then kept, and the accessors bear that out: GetData and GetEnumerator both end in a TryAdd, and nothing near them takes an entry out. For a game that moves through phases, the second group's tables therefore occupy memory long after the phase that wanted them, and the manager offers no operation to change that.

The group idea is already here, but it is thin. SetLoadGroup stores a value, and IsLoadedType compares a type against PrimaryTables or SecondTables, or accepts everything when the group is All. Despite its name, that method never looks at the cache. So the manager knows what a group consists of and knows what is cached, yet nothing brings the two together.

I want three operations on a group: list the tables that are missing, load those, and release the group. Each takes the group as an argument instead of reading CurLoadGroup. The current group describes what is being loaded now, whereas the group worth releasing is usually a different one. Having to switch the current group just to release another would also alter what IsLoadedType answers in the meantime, and a loader probably relies on that answer while it runs.

All three need the same thing first, namely the types of a group. The membership loops in IsLoadedType hold that knowledge in a form that only answers yes or no. I move the choice of list into one private method, GetGroupTypes, and let IsLoadedType ask it whether the type is contained. That keeps a single mapping from group to tables, so membership and release cannot drift apart when a list changes.

The All group needs care, because it has no list of its own. IsLoadedType accepts any type under All, even one that is not a table, and I keep that as an early return. For loading or releasing, something enumerable is required, and the registry in TypeTables is the natural source. I have GetGroupTypes call SetTableTypes first, so the answer does not depend on whether registration has already happened. Any other group value yields an empty list, which matches the false it gets from IsLoadedType now.

Releasing has a consequence for the readers. GetDataCount, GetData and GetEnumerator each check ContainsKey and then index TablesDatas separately. While entries only arrive, that pair is harmless. Once an entry can leave, another thread may remove it between the two steps, and the indexer then throws KeyNotFoundException. The dictionary is a concurrent one, so I take more than one thread seriously. Each of these readers should fetch the table with a single TryGetValue and work on the reference it received.

Suppose a table has 40 rows and its group is released just after GetDataCount has seen the key. With the present lines, the second lookup throws. With the single fetch, the call either gets the dictionary and returns 40, or misses it and returns 0. Both are honest answers for a call that races with a release. In the ordinary case without a race, the count for that table is 40 before and after this work.

Release should remove the dictionary from the cache and must not clear it. GetEnumerator hands out an enumerator over the very dictionary that is cached, so clearing it would break a loop that is still running somewhere. Dropping only the cache's reference lets that loop finish on the old rows, and the memory becomes collectable when the last holder lets go. The price is that a caller keeping a row in a field keeps that row alive, and after a reload it holds a different object from the one the cache serves. Whether any screen compares rows by reference still has to be checked.

Access after a release needs no new path. AttendancePopup, for instance, calls TableManager.Get for Table_STAMP with an index. If that table has been released and the index is 7, GetData finds no entry, loads the table, caches it, logs the warning "didn't load yet. Table_STAMP, 7" and returns the row if there is one. That is exactly what a first access does today. The warning is slightly loose for a table that was loaded once before, but it is still useful, since it points at a table that was released too early.

Loading the missing part of a group would be a third copy of the sequence that GetData and GetEnumerator both contain: make a dictionary, call LoadTable, TryAdd the result. I pull it into LoadAndCache, which returns the filled dictionary, or null when the load fails. The warnings stay with the two callers because their texts differ, one naming the index and the other not. The rule for a lost TryAdd also stays: the first dictionary to arrive is the one that remains cached, and the loser serves only its own call.

I considered calling the loader's LoadAllTable after setting the group instead, but that starts a whole load where perhaps one table is absent, and it would tie the operation to the current group again. Going table by table through LoadTable is the same route on-demand access uses. It runs on the calling thread, so loading a large group this way can stall a frame, and the comment on the method should say which thread does the work. Callers that want a background load still have the existing asynchronous one.

Failures deserve a clear result. One table that fails to load should not prevent the rest from loading, so the loop logs the existing "not found a table data" text with the type name and carries on. The return value then comes from asking again what is missing, which also gives the right answer when another load fills a table in the meantime. Under All, a registered type that has no data behind it makes the result false every time. That is accurate, and the list of missing types tells the caller which one it is.

A release during an asynchronous load of the same group is the one combination I do not try to arbitrate. The loader may put a table back right after it is removed, leaving that table cached. This wastes memory but returns no wrong rows, and the next release takes it out. Blocking the release on loading progress would be worse, because a manager whose full load never started would probably report no progress and could then never release anything. For the same reason release leaves the current group and the loader untouched.

Tests should pin the round trip. After a load, the missing list for a group is empty. After a release, it holds every type of that group, the count for one of them is 0, and tables of the other group are still cached. A later Get brings back a row for an index that existed before, and loading the group returns true with nothing missing. A second release in a row returns 0. An enumerator taken before the release should still run to its end. IsLoadedType should give the same answers as now for both lists, for All and for any other group. The existing test that calls Init(true) and waits while LoadingRatio is below 1f should pass as it stands, since none of this changes how a full load is started.

@@ -2,8 +2,9 @@
  * Keeps every loaded data table in memory as a map from table type to row index to row, and serves
  * rows and enumerators to static callers such as TableHelper. A loader object fills the tables,
  * text-based by default or binary after Init(false). Rows of a table that is not yet cached are
- * loaded on first access and then kept. Separately, a current load group plus two fixed type lists
- * let IsLoadedType say which tables belong to the phase being loaded.
+ * loaded on first access and then kept until their group is released. Two fixed type lists define
+ * the load groups: the current group lets IsLoadedType say which tables belong to the phase being
+ * loaded, and any group can be checked for missing tables, loaded or released as a whole.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,15 +18,16 @@
 
 	/// <summary>
 	/// Each type maps to its table's rows keyed by row index. A type is present only after a load
-	/// succeeds.
+	/// succeeds, and leaves again when ReleaseGroup drops its group. Readers should therefore fetch
+	/// a table with one TryGetValue instead of a check followed by an index.
 	/// </summary>
 	public ConcurrentDictionary<Type, Dictionary<int, TableData>> TablesDatas = new ConcurrentDictionary<Type, Dictionary<int, TableData>>();
 
 	public TablesLoader Loader = new TextTablesLoader();
 
 	/// <summary>
-	/// Types that IsLoadedType accepts while the current group is FirstGroup; SecondTables plays
-	/// the same role for SecondGroup.
+	/// The tables that make up FirstGroup, both for IsLoadedType and for loading or releasing the
+	/// group; SecondTables plays the same role for SecondGroup.
 	/// </summary>
 	private Type[] PrimaryTables = new Type[]
 	{
@@ -141,20 +143,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the tables of a group that are not cached at the moment; an empty list means the whole
+	/// group is ready. Asking does not trigger a load.
+	/// </summary>
+	public List<Type> GetMissingTypes(LoadTableGroup group)
+	{
+		List<Type> missing = new List<Type>();
+		foreach (Type type in this.GetGroupTypes(group))
+		{
+			if (!this.TablesDatas.ContainsKey(type))
+			{
+				missing.Add(type);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Loads the missing tables of a group on the calling thread and leaves cached ones alone. A
+	/// table that fails is logged and does not stop the others. Returns true when the whole group
+	/// is cached afterwards. The current load group does not change.
+	/// </summary>
+	public bool LoadGroup(LoadTableGroup group)
+	{
+		foreach (Type type in this.GetMissingTypes(group))
+		{
+			// Another load may have cached the table since the list was made.
+			if (!this.TablesDatas.ContainsKey(type) && this.LoadAndCache(type) == null)
+			{
+				Debug.LogError(string.Format("not found a table data. {0}", type.Name));
+			}
+		}
+		return this.GetMissingTypes(group).Count == 0;
+	}
+
+	/// <summary>
+	/// Drops the cached tables of a group and returns how many were dropped. A released table is
+	/// loaded again on its next access.
+	/// </summary>
+	public int ReleaseGroup(LoadTableGroup group)
+	{
+		int released = 0;
+		foreach (Type type in this.GetGroupTypes(group))
+		{
+			// The dictionary is not cleared, so rows and enumerators already handed out stay usable.
+			Dictionary<int, TableData> dictionary;
+			if (this.TablesDatas.TryRemove(type, out dictionary))
+			{
+				released++;
+			}
+		}
+		return released;
+	}
+
 	public static T Get<T>(int index) where T : TableData
 	{
 		return MonoSingletonWithCreateDontDestory<TableManager>.Instance.GetData<T>(index);
 	}
 
 	/// <summary>
-	/// Reports 0 for a table that is not cached yet; unlike Get, this does not trigger a load.
+	/// Reports 0 for a table that is not cached yet or has been released; unlike Get, this does not
+	/// trigger a load.
 	/// </summary>
 	public static int GetDataCount<T>() where T : TableData
 	{
 		Type typeFromHandle = typeof(T);
-		if (MonoSingletonWithCreateDontDestory<TableManager>.Instance.TablesDatas.ContainsKey(typeFromHandle))
-		{
-			return MonoSingletonWithCreateDontDestory<TableManager>.Instance.TablesDatas[typeFromHandle].Count;
+		Dictionary<int, TableData> dictionary;
+		if (MonoSingletonWithCreateDontDestory<TableManager>.Instance.TablesDatas.TryGetValue(typeFromHandle, out dictionary))
+		{
+			return dictionary.Count;
 		}
 		return 0;
 	}
@@ -171,21 +229,20 @@
 	private T GetData<T>(int index) where T : TableData
 	{
 		Type typeFromHandle = typeof(T);
-		if (this.TablesDatas.ContainsKey(typeFromHandle))
-		{
-			if (this.TablesDatas[typeFromHandle].ContainsKey(index))
-			{
-				return (T)((object)this.TablesDatas[typeFromHandle][index]);
+		Dictionary<int, TableData> dictionary;
+		if (this.TablesDatas.TryGetValue(typeFromHandle, out dictionary))
+		{
+			TableData row;
+			if (dictionary.TryGetValue(index, out row))
+			{
+				return (T)((object)row);
 			}
 		}
 		else
 		{
-			Dictionary<int, TableData> dictionary = new Dictionary<int, TableData>();
-			if (this.LoadTable(typeFromHandle.Name, dictionary, typeFromHandle))
-			{
-				// TryAdd keeps whichever dictionary reached the cache first. If this one loses, it
-				// still serves only the current call.
-				this.TablesDatas.TryAdd(typeFromHandle, dictionary);
+			dictionary = this.LoadAndCache(typeFromHandle);
+			if (dictionary != null)
+			{
 				Debug.LogWarning(string.Format("didn't load yet. {0}, {1}", typeFromHandle.Name, index));
 				if (dictionary.ContainsKey(index))
 				{
@@ -201,14 +258,14 @@
 	private Dictionary<int, TableData>.Enumerator GetEnumerator<T>() where T : TableData
 	{
 		Type typeFromHandle = typeof(T);
-		if (this.TablesDatas.ContainsKey(typeFromHandle))
-		{
-			return this.TablesDatas[typeFromHandle].GetEnumerator();
-		}
-		Dictionary<int, TableData> dictionary = new Dictionary<int, TableData>();
-		if (this.LoadTable(typeFromHandle.Name, dictionary, typeFromHandle))
-		{
-			this.TablesDatas.TryAdd(typeFromHandle, dictionary);
+		Dictionary<int, TableData> dictionary;
+		if (this.TablesDatas.TryGetValue(typeFromHandle, out dictionary))
+		{
+			return dictionary.GetEnumerator();
+		}
+		dictionary = this.LoadAndCache(typeFromHandle);
+		if (dictionary != null)
+		{
 			Debug.LogWarning(string.Format("didn't load yet. {0}", typeFromHandle.Name));
 			return dictionary.GetEnumerator();
 		}
@@ -216,9 +273,48 @@
 		return default(Dictionary<int, TableData>.Enumerator);
 	}
 
+	/// <summary>
+	/// Loads one table and caches it. Returns null and caches nothing when the load fails.
+	/// </summary>
+	private Dictionary<int, TableData> LoadAndCache(Type type)
+	{
+		Dictionary<int, TableData> dictionary = new Dictionary<int, TableData>();
+		if (!this.LoadTable(type.Name, dictionary, type))
+		{
+			return null;
+		}
+		// TryAdd keeps whichever dictionary reached the cache first. If this one loses, it still
+		// serves only the current call.
+		this.TablesDatas.TryAdd(type, dictionary);
+		return dictionary;
+	}
+
 	private bool LoadTable(string name, Dictionary<int, TableData> data, Type type)
 	{
 		return this.Loader != null && this.Loader.LoadTable(name, data, type);
+	}
+
+	/// <summary>
+	/// The tables that belong to a group. All covers every registered table type, and a group
+	/// without a list of its own has no tables.
+	/// </summary>
+	private ICollection<Type> GetGroupTypes(LoadTableGroup group)
+	{
+		if (group == LoadTableGroup.FirstGroup)
+		{
+			return this.PrimaryTables;
+		}
+		if (group == LoadTableGroup.SecondGroup)
+		{
+			return this.SecondTables;
+		}
+		if (group == LoadTableGroup.All)
+		{
+			// Does nothing once the types are registered.
+			this.SetTableTypes();
+			return this.TypeTables.Values;
+		}
+		return Type.EmptyTypes;
 	}
 
 	public void SetLoadGroup(LoadTableGroup group)
@@ -232,34 +328,11 @@
 	/// </summary>
 	public bool IsLoadedType(Type type)
 	{
-		if (this.CurLoadGroup == LoadTableGroup.FirstGroup)
-		{
-			Type[] primaryTables = this.PrimaryTables;
-			for (int i = 0; i < primaryTables.Length; i++)
-			{
-				Type type2 = primaryTables[i];
-				if (type == type2)
-				{
-					return true;
-				}
-			}
-		}
-		else if (this.CurLoadGroup == LoadTableGroup.SecondGroup)
-		{
-			Type[] secondTables = this.SecondTables;
-			for (int j = 0; j < secondTables.Length; j++)
-			{
-				Type type3 = secondTables[j];
-				if (type == type3)
-				{
-					return true;
-				}
-			}
-		}
-		else if (this.CurLoadGroup == LoadTableGroup.All)
+		// All accepts even a type that is not registered as a table.
+		if (this.CurLoadGroup == LoadTableGroup.All)
 		{
 			return true;
 		}
-		return false;
+		return this.GetGroupTypes(this.CurLoadGroup).Contains(type);
 	}
 }
